The example host dies on the first failure anywhere in the Options library. If building the dialog throws, for instance because the host's registry key cannot be read, the form is never shown. The same happens if one of the static value getters throws or the trace file cannot be written. Everything runs from the form's constructor, so a single bad value or an unusable trace path ends the program with an unhandled exception. The host should start anyway, show which value or step failed and why, and keep showing the values it could read.

Right now the constructor of HostForm does three risky things in a row. It constructs Options.Options, whose pages read their values from the registry. It hooks the menu item. Then it calls ShowValues, which calls six static getters and writeTrace. None of this is guarded. Main calls Application.Run(new HostForm()), so an exception from any of these calls escapes the constructor. It then escapes Main too, before the window appears. For a host whose whole purpose is to show what the library returns, that is the least useful outcome: the library failing is exactly the case the user most needs to see.

I want each failure kept as small as it can be. If the dialog cannot be built, the rest of the form still works, because the static getters do not need the instance. So I catch the exception around the constructor call and leave the field null. I disable the Options menu item so there is nothing to click, and I report the reason through OnMessage with bError set. OnMessage already formats errors with the "Error: " prefix in lblMessage, so the report looks like the messages the dialog itself sends. lblMessage is created earlier in the constructor, so it exists by then. The mnuOptions_Click handler is still attached. With the item disabled it never fires, so the comment about running after the dialog's own handler stays true.

For the values, I do not want one failing getter to hide the other five. A single try around the whole string would do exactly that. So each getter is read through a small helper that takes a delegate, calls it, and turns an exception into "<error: message>" in place of that value. I declare a private delegate type returning object instead of relying on a generic Func. That keeps the file independent of the framework version, and anonymous methods with boxing of value-type results fit C# 2 syntax. A null result becomes an empty string, which is what string concatenation gives today, so successful output stays character for character the same.

Suppose TracePath() throws while the registry is in a bad state. Today the constructor aborts and nothing appears. Afterwards the label shows TraceLevel as before, a "TracePath        <error: ...>" line carrying the exception's own message, and the remaining four values, all with the same column alignment. When every getter succeeds, the label text is identical to what it is now.

The trace write is a separate concern. writeTrace depends on the trace path, and that path may point somewhere unwritable. If it throws, the values have already been put into lblValues. So I catch the exception and append a line after a blank line, "Trace not written: " plus the message. I put this in lblValues and not in lblMessage on purpose. lblMessage carries the dialog's messages and the construction error. ShowValues runs again after every click, and writing there would overwrite or pile onto those. Rebuilding lblValues.Text from s each time means a repeated trace failure never stacks up.

I also wrap Application.Run in Main, so that anything still unhandled while building the form ends with an error MessageBox instead of a crash dialog. The title is the form's own text. This is the last net, not the main mechanism. The targeted catches above are what keep the form usable. The outer catch only decides how an unrecoverable exit looks.

There are alternatives. I could call ShowValues before building the dialog. That changes the order in which the library is initialised, and the static API probably does not depend on it, but that still has to be checked. So I keep the order. A global Application.ThreadException handler would catch exceptions raised during message processing, but not those in the constructor. I would still need the local catches, and it would let real errors from the dialog vanish quietly.

The edge cases follow from this. If construction fails and a getter also fails, both show, one in lblMessage and one inline. If writeTrace fails on every click, the label keeps just the one extra line. A getter returning null still shows as blank. Because the helper catches Exception, the text comes from ex.Message, whatever the library throws. To test this, I need a stub or a registry setup where one getter throws. The label should contain exactly one "<error:" line, and the other five values should be unchanged. A failing construction should leave mnuOptions disabled and lblMessage starting with "Error: Options dialog could not be created:". With a fully working library, lblValues.Text should match today's text byte for byte.

@@ -44,7 +44,17 @@
 
             // Builds the dialog with its pages (each page reads its values from
             // HKCU\Software\Local Applications\OptionsHost) and hooks it to the menu item.
-            options = new Options.Options(mnuOptions, new Options.Options.MessageHandler(OnMessage));
+            // If that fails the host still starts, shows the reason and disables the menu item.
+            try
+            {
+                options = new Options.Options(mnuOptions, new Options.Options.MessageHandler(OnMessage));
+            }
+            catch (Exception ex)
+            {
+                options = null;
+                mnuOptions.Enabled = false;
+                OnMessage(this, "Options dialog could not be created: " + ex.Message, true);
+            }
             // Added after the dialog's own handler, so it runs once the dialog has closed.
             mnuOptions.Click += new EventHandler(mnuOptions_Click);
 
@@ -56,6 +66,23 @@
             lblMessage.Text = (bError ? "Error: " : "") + strMessage;
         }
 
+        private delegate object ValueReader();
+
+        // Reads one value of the static Options API; a failing read is shown in place of the value
+        // so that the other values are still listed.
+        private static string ReadValue(ValueReader reader)
+        {
+            try
+            {
+                object value = reader();
+                return value == null ? "" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<error: " + ex.Message + ">";
+            }
+        }
+
         private void mnuOptions_Click(object sender, EventArgs e)
         {
             ShowValues();
@@ -63,22 +90,38 @@
 
         private void ShowValues()
         {
-            string s = "TraceLevel       " + Options.Options.TraceLevel() + Environment.NewLine
-                     + "TracePath        " + Options.Options.TracePath() + Environment.NewLine
-                     + "ThumbSize        " + Options.Options.ThumbSize() + Environment.NewLine
-                     + "IncludeSubFolder " + Options.Options.IncludeSubFolder() + Environment.NewLine
-                     + "Assignment       " + Options.Options.Assignment() + Environment.NewLine
-                     + "FileMask         " + Options.Options.FileMask();
+            string s = "TraceLevel       " + ReadValue(delegate { return Options.Options.TraceLevel(); }) + Environment.NewLine
+                     + "TracePath        " + ReadValue(delegate { return Options.Options.TracePath(); }) + Environment.NewLine
+                     + "ThumbSize        " + ReadValue(delegate { return Options.Options.ThumbSize(); }) + Environment.NewLine
+                     + "IncludeSubFolder " + ReadValue(delegate { return Options.Options.IncludeSubFolder(); }) + Environment.NewLine
+                     + "Assignment       " + ReadValue(delegate { return Options.Options.Assignment(); }) + Environment.NewLine
+                     + "FileMask         " + ReadValue(delegate { return Options.Options.FileMask(); });
             lblValues.Text = s;
-            // Reaches the trace file when the trace level is 1 (Error) or higher.
-            Options.Options.writeTrace(1, "OptionsHost: " + s.Replace(Environment.NewLine, "; "));
+            // Reaches the trace file when the trace level is 1 (Error) or higher. A failing write
+            // (for instance an unusable trace path) is shown below the values instead of ending the host.
+            try
+            {
+                Options.Options.writeTrace(1, "OptionsHost: " + s.Replace(Environment.NewLine, "; "));
+            }
+            catch (Exception ex)
+            {
+                lblValues.Text = s + Environment.NewLine + Environment.NewLine + "Trace not written: " + ex.Message;
+            }
         }
 
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(new HostForm());
+            try
+            {
+                Application.Run(new HostForm());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("OptionsHost stopped: " + ex.Message, "Options example host",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
